The log files in the program's folder only ever grow. Every call appends, and the logs of traffic with the GST systems take whole indented requests, so on a busy installation they can reach a size that is slow to open or send on. Please keep them bounded. Once a log has reached about 5 MB, or about 20 MB for the GST traffic logs, the next line should start a fresh file, with one earlier copy kept beside it. An older copy may be dropped. Being unable to set a full log aside must not cost the new line.

WriteLog builds a path in the program's folder and hands the dated line to File.AppendAllText. Nothing looks at how large the file already is, and nothing ever starts a new one. WriteLogforGSTN goes through the same method with a "GSTN_" prefix, so its files share the fate. Whatever is written on the first day is still there years later, unless somebody deletes the file by hand.

The GST traffic logs worry me most. The e-invoice and e-way bill forms serialise their whole request lists with indented formatting and pass the text straight in, so one call can add many kilobytes where an ordinary log call adds a short line. Those are also the files someone is likeliest to open when the portal refuses something, which is when an unwieldy file hurts.

The class already has a convention for putting a file out of the way: RenameGSTNoDll deletes any earlier file with ".old" on its name and moves the present one there. I want the same for logs, so the pair of calls goes into a small private SetAsideFile that both use. For the session file the result is unchanged, since the File.Exists test stays in front and the two calls run in the same order. Dated file names would be the other obvious choice, but they only spread the growth over many files and would need a clean-up rule of their own.

One limit for everything would be simpler, but it fits badly. With 5 MB for a traffic log, a few heavy days could push useful requests out of both the current file and the copy. I therefore give the GST logs 20 MB and leave the rest at 5 MB. The public signatures stay as they are: both methods call a private AppendToLog that takes the limit, so no form has to change and nobody outside has to think about sizes.

The check runs before the append and compares with "at least". Take a Log.txt of 5,242,880 bytes. Today another line simply makes it longer. With the new lines it becomes Log.txt.old and the line opens a new Log.txt. At 5,242,879 bytes the line is still appended to the same file, which then passes the limit by one byte less than the length of that line, and the following call sets it aside. A GSTN_EInvoice.txt of 6,000,000 bytes stays where it is, because its limit is 20,971,520.

It follows that a file can overshoot by one message. I accept that, because splitting a serialised request across two files would make it useless to read. A single message larger than the limit is written whole for the same reason. A log that does not exist yet must skip the check, since FileInfo.Length throws for a missing file; testing Exists first covers it. An installation whose log is already huge gets it set aside at the first write, and that large copy stays until the new file fills in turn.

The rename can fail where the append would have worked, for instance when a viewer holds the file open in a mode that allows writing but not moving. WriteLog rethrows, so without care a form could now stop on an exception it does not meet today. AppendToLog therefore swallows IOException and UnauthorizedAccessException around the set-aside only, and the line goes to the present file; the next call tries again. Errors from the append itself still reach the caller as before.

There is a cost I should be honest about. SetAsideFile deletes the earlier copy before it moves the current file, so if the move then fails, the earlier copy is gone while the full log stays in place. Two processes writing the same log could also both find it full at the same moment, and the second could delete the copy that the first has just made. For diagnostic text I find this acceptable, and the current log is not lost in the first case. It still has to be checked whether any other tool picks these files up by name and expects the full history in one place.

A test should pin the boundary with a prepared file of exactly the limit and one a byte shorter, and check that the copy holds the old content and the new file only the new line. It should also cover a second set-aside replacing the first copy, a missing log, a traffic log between the two limits, and a log held open by a reader that shares writing but not deletion, where the line must still arrive.

@@ -11,14 +11,24 @@
     {
         #region Log
         /// <summary>
+        /// The size in bytes from which a log is set aside before the next line is written.
+        /// </summary>
+        private const long LogMaxLength = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The same for the logs of the GST systems, which take whole requests and answers.
+        /// </summary>
+        private const long GstnLogMaxLength = 20 * 1024 * 1024;
+
+        /// <summary>
         /// Appends a dated line to the log file <paramref name="fileName"/>.txt (Log.txt when empty) in the program's folder.
+        /// A log that has reached its size limit is set aside first (renamed .txt.old) and a new one begun.
         /// </summary>
         public static void WriteLog(string message, string fileName = "")
         {
             try
             {
-                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string.IsNullOrEmpty(fileName) ? "Log" : fileName) + ".txt");
-                File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                AppendToLog(message, string.IsNullOrEmpty(fileName) ? "Log" : fileName, LogMaxLength);
             }
             catch (Exception)
             {
@@ -39,7 +49,28 @@
         /// </summary>
         public static void WriteLogforGSTN(string text, string category)
         {
-            WriteLog(text, "GSTN_" + category);
+            AppendToLog(text, "GSTN_" + category, GstnLogMaxLength);
+        }
+
+        /// <summary>
+        /// Appends a dated line to <paramref name="logName"/>.txt; a log of <paramref name="maxLength"/> bytes or more is set aside first.
+        /// </summary>
+        private static void AppendToLog(string message, string logName, long maxLength)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logName + ".txt");
+            FileInfo log = new FileInfo(file);
+            if (log.Exists && log.Length >= maxLength)
+            {
+                try
+                {
+                    SetAsideFile(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The log is in use: the line still goes to the present file, and the next call tries again.
+                }
+            }
+            File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
         }
         #endregion
 
@@ -60,8 +91,7 @@
                 string file = Path.Combine(CommonParams.PelnovelConfigurationPath, gstNo + ".dll");
                 if (File.Exists(file))
                 {
-                    File.Delete(file + ".old");
-                    File.Move(file, file + ".old");
+                    SetAsideFile(file);
                 }
             }
             catch (Exception)
@@ -70,5 +100,16 @@
             }
         }
         #endregion
+
+        #region Files
+        /// <summary>
+        /// Renames <paramref name="file"/> to the same name with .old added, in place of an earlier one.
+        /// </summary>
+        private static void SetAsideFile(string file)
+        {
+            File.Delete(file + ".old");
+            File.Move(file, file + ".old");
+        }
+        #endregion
     }
 }
